The site is meant to always keep at least one administrator, but account editing and deletion apply that rule unevenly. The only administrator can still be moved to any role other than User. They can be reported as deletable when Administrator is not their first role, and a delete request removes them without any check. A refused role change can also leave a new password behind.

Make the rule hold in all these cases. A refused edit must show the existing warning and change nothing. A refused delete must answer with a failure and the existing delete warning.

The rule that one administrator must always remain shows up in two forms here, and the two disagree. CanDeleteUser counts the members of the Administrator role and then looks at the first role of the named user. UpdateUser counts the same members, compares the single name with the posted one, and refuses only when the posted role is exactly User. DeleteUser, which does the actual removal, does not ask the question at all. I want one definition of "the only administrator" and every operation that can break the rule to use it.

The edit side has the widest gap. Suppose admin is the sole member of Administrator and the form posts the role Operator. The present condition finds a length of 1 and a matching name, but Operator is not User, so the check passes. The current roles are then removed, Operator is added, and nobody is left in Administrator. What matters is whether the user keeps Administrator, not whether they land in one particular other role. The test should therefore be that the posted role differs from Administrator. An empty role is covered by that too: it is refused before any role is taken away from the only administrator.

The name comparison in UpdateUser is also weaker than it looks. It is an ordinary C# string equality, so admin and Admin count as different users. The membership and role providers probably treat them as one, in which case a form posted with the other casing slips past the check. I would rather not choose a casing rule in the controller. Asking the role provider for the roles of the posted name and looking for Administrator among them leaves that decision to the provider that stores the names.

The same question repairs CanDeleteUser. Taking only the first role assumes an order that the provider does not promise, and a user can hold several roles. With a sole administrator whose roles come back as Operator, Administrator, the present condition compares Operator with Administrator, leaves success at true, and tells the client that deletion is fine. Looking through all the roles gives false for that user. With two administrators the count is 2, so either can still be deleted, exactly as now.

For DeleteUser, relying on the client to call CanDeleteUser first is not enough. The two are separate requests, and the set of administrators can change between them: two administrators exist when the question is asked, one is removed, and the answer for the other is now stale. So the check belongs in the delete itself, after the rights check and before any role is removed. The refusal keeps success = false, which the action already uses for a failure, and adds a message holding the delete warning that CanDeleteUser already sends. A script that only reads the flag probably keeps working, though whether the page shows the message still has to be checked.

Timing matters as much as the condition on the edit side. The check lives in UpdateUser today, but Edit deals with the password before it hands the model over. A form that fills in both passwords and also demotes the only administrator therefore changes the password first and is refused afterwards. The user sees a warning and may reasonably believe nothing was saved. Moving the check to the top of the valid-model branch in Edit, ahead of loading the user, makes the refusal complete.

I considered leaving the check in UpdateUser and adding a second one in Edit, but then the same rule would run twice for one request. The header describes Edit's POST as the place that hands a validated model to UpdateUser, so deciding there fits the existing split, and UpdateUser is left with only the saving. Its comment should state that expectation, so that a later caller does not assume the method guards the rule itself.

The move has one visible side effect. If a form both demotes the only administrator and carries a wrong old password, the role warning now appears instead of the password error. I think that is right, since the form cannot be accepted whatever the password is. Editing the e-mail or password of the only administrator while the role stays Administrator is unaffected by the check. The comparison uses the exact spelling Administrator, as the role lookups here do.

This does not make the rule atomic. Two requests that each remove a different administrator at the same moment could both count 2 and both go ahead. Closing that would need locking or support from the store, which is well beyond what these actions do now. The window within one request is short, much shorter than the gap between a separate question and the delete.

Tests should pin the sole administrator against the roles User, Operator and Administrator: the first two return the view with the update warning and leave password, roles and e-mail as they were, and the third saves. The password case needs both password fields filled in. For deletion, a sole administrator with Administrator as second role should give false from CanDeleteUser, and a direct DeleteUser should return success = false with the warning while the account and its roles remain. With two administrators both calls should go through.

@@ -4,7 +4,8 @@
  * and resetting a forgotten password by mail. Most POST actions answer the client's scripts with
  * JSON objects carrying a success flag, and return the form view with model-state errors when
  * validation or a provider call fails. Creating, editing and deleting check rights through
- * DramevanAuthorizeAttribute.CanAdminister, except that anyone may create the first user. Edit's
+ * DramevanAuthorizeAttribute.CanAdminister, except that anyone may create the first user. The
+ * only administrator can be neither deleted nor moved to another role. Edit's
  * POST hands a validated model to UpdateUser, which sets the role and e-mail, and
  * ErrorCodeToString turns a failed create status into a localized message.
  */
@@ -285,6 +286,14 @@
 
             if (ModelState.IsValid)
             {
+                // The only administrator must stay one, whatever other role is posted. This is
+                // settled before the password is touched, so a refused form changes nothing.
+                if (editUserModel.Role != "Administrator" && IsOnlyAdministrator(editUserModel.UserName))
+                {
+                    ModelState.AddModelError("", AppResources.Account_OneAdminUserUpdateWarningMessage);
+                    return View(editUserModel);
+                }
+
                 var user = Membership.GetUser(editUserModel.UserName);
 
                 // The password changes only when both old and new are filled in. Otherwise only
@@ -402,15 +411,10 @@
 
         public JsonResult CanDeleteUser(string username)
         {
-            bool success = true;
-
-            // Deletion is refused only when there is exactly one administrator and this user's
-            // first role is Administrator. With two administrators, either may be deleted. The
-            // warning text is sent either way, and the client decides whether to show it.
-            if (Roles.GetUsersInRole("Administrator").Length == 1 && Roles.GetRolesForUser(username).FirstOrDefault() == "Administrator")
-            {
-                success = false;
-            }
+            // Deletion is refused only for the sole administrator, whatever other roles that user
+            // holds. With two administrators, either may be deleted. The warning text is sent
+            // either way, and the client decides whether to show it.
+            bool success = !IsOnlyAdministrator(username);
 
             return Json(new { success, message = AppResources.Account_OneAdminUserDeleteWarningMessage, username }, JsonRequestBehavior.AllowGet);
         }
@@ -422,6 +426,13 @@
             {
                 // Without rights the reply is a plain failure with no message.
                 return Json(new { success = false });
+            }
+
+            // CanDeleteUser is a separate request, and the set of administrators can change after
+            // it has answered, so the same rule is applied again here.
+            if (IsOnlyAdministrator(username))
+            {
+                return Json(new { success = false, message = AppResources.Account_OneAdminUserDeleteWarningMessage });
             }
 
             // The role provider keeps a deleted user's roles unless they are taken away first.
@@ -447,18 +458,24 @@
         // **************************************
         // Private actions.
         // **************************************
+
+        /// <summary>
+        /// True when the Administrator role has exactly one member and the named user is that
+        /// member. All roles of the user are searched, since a user can hold several in any
+        /// order, and the role provider decides how the name is matched.
+        /// </summary>
+        private static bool IsOnlyAdministrator(string username)
+        {
+            return Roles.GetUsersInRole("Administrator").Length == 1
+                && Roles.GetRolesForUser(username).Contains("Administrator");
+        }
+
+        /// <summary>
+        /// Saves the posted role and e-mail. The caller must already have refused a role change
+        /// that would leave the site without an administrator.
+        /// </summary>
         private ActionResult UpdateUser(MembershipUser user, EditUserModel editUserModel)
         {
-            string[] usersInRole = Roles.GetUsersInRole("Administrator");
-            // Demoting the only administrator to 'User' is refused. E.g. if 'admin' is the sole
-            // name in the Administrator role, setting admin's role to User returns the view with a
-            // warning. Changing to any role other than 'User' passes this check.
-            if (usersInRole.Length == 1 && usersInRole[0] == editUserModel.UserName && editUserModel.Role == "User")
-            {
-                ModelState.AddModelError("", AppResources.Account_OneAdminUserUpdateWarningMessage);
-                return View(editUserModel);
-            }
-
             var rolesForUser = Roles.GetRolesForUser(user.UserName);
             // Every current role is removed before the posted one is added, so the user ends with
             // that single role.
